Creating a customer always discards the CustomerID that comes in with it. Even when that number is free, the customer is saved under the provider's next free id. Anyone bringing customers over from another system therefore loses the numbers their documents refer to.

Callers of Post should be able to ask for the supplied number to be kept. A number already in use must still be refused, and one that cannot serve as a customer id must be refused with a clear message. A zero id still gets an automatic number. Callers who do not ask see no difference.

Post treats the incoming CustomerID in two ways that do not fit together. If it is not zero, it is looked up in GlobalDictionaryEntities, and the request is refused when the key is already there. If the id passes that check, it is overwritten straight away with the result of GetNextFreeCustomerId. So a caller can be turned down because of a number that would never have been used, and a caller with a perfectly free number still does not get it.

Take a customer arriving with CustomerID 250, where 250 is free and the provider's next free id is 1043. Today the duplicate check passes, obj.CustomerID becomes 1043, and that is what gets mapped and echoed. With the number kept, the assignment is skipped, obj.CustomerID is still 250 when the mapping starts, and the customer goes to the save as 250. If the dictionary already holds "250", both paths give the same already-exists response, because the lookup runs for any non-zero id regardless of the option.

The choice belongs to each call. One program can create ordinary new customers, where automatic numbering is right, and also run an import, where it is wrong, so a setting on the whole controller would be too coarse. I also don't want to keep every non-zero id by default. Existing callers may send a leftover or provisional number and rely on it being replaced, and they would suddenly get different ids.

I prefer a second overload of Post to an optional parameter on the existing one. The one-argument method keeps its exact signature, so already compiled callers and delegates bound to it go on working, and it simply passes false. The cost is that Post now has two overloads, so any code that looks the method up by its bare name through reflection would become ambiguous. I think that is unlikely here, but it is worth a quick search before merging.

Zero needs a definite meaning. The duplicate check already reads zero as no id supplied, and I follow the same reading: with the option on and CustomerID 0 there is nothing to keep, so the provider numbers the customer as usual. That lets an import mix customers that have numbers with customers that don't, without switching overloads per record. I work this out once, in keepSuppliedId, so the validity check and the assignment cannot disagree about it.

Once a supplied number can be saved, its form starts to matter, which it did not while it was always replaced. The lookup key is the double's default string form. For 12.5 that is "12.5" or "12,5" depending on the current culture, so the same customer could be found on one machine and missed on another. For 1E15 the string is "1E+15", which is no sensible customer number either. Negative values carry a sign, and NaN is not a number at all.

The simplest test that covers all of these is to ask whether the default string form consists only of digits. 250 gives "250" and passes; 12.5, -5, NaN and 1E15 each contain something else and are refused. It checks the very text used as the key, so it cannot drift from the lookup the way a separate set of numeric bounds could. In practice it means a positive whole number of at most 15 digits, and the failure message says that, with the offending value in front. The refusal uses PostFailed with a message, the same call the class already makes for other failures. It applies only when the caller wants the number kept, so an odd id sent through the plain Post is replaced as before.

The order inside Post also matters. The validity check comes before the dictionary lookup, so a malformed id is reported as malformed rather than being looked up first. A null obj still fails where it did for existing callers: with the option off, the new condition stops at keepCustomerId and never touches obj, and the duplicate check raises the exception inside the try.

Two comments need correcting along with the behaviour. The one above the assignment says that whatever id came in is replaced, which now holds only when the number is not kept. The file header should also mention how new customers are numbered. One thing remains to be checked against the provider: that GetNextFreeCustomerId skips numbers taken by hand, including ones above its own sequence. Its name suggests that it does.

Tests should pin down both overloads. Through the plain Post, 250 comes back as the provider's number. With the option on, a free 250 comes back as 250, an occupied 250 gives the already-exists response, 0 comes back with the provider's number, and 12.5, -5 and 1E15 each fail with the message while nothing is saved. The 12.5 case is worth running under a culture with a decimal comma as well, since that is where the string form differs.

@@ -3,7 +3,9 @@
  * entities flagged IsCustomer. Lists and change queries read GlobalVars.GlobalListEntity. Single
  * lookups, existence checks and deletes use GlobalVars.GlobalDictionaryEntities, keyed by the
  * numeric id turned into a string. Writes go through DataOperationsManager with an EntityProvider
- * on the controller's cloned database context. Models are converted between Customer and the
+ * on the controller's cloned database context. A new customer gets the provider's next free id,
+ * unless the caller of Post asks for the supplied CustomerID to be kept.
+ * Models are converted between Customer and the
  * XDPeople Entity by the RepositoriesMappingProfile, and every failure is returned as a
  * SmartResponse instead of thrown.
  */
@@ -121,11 +123,38 @@
             }
         }
         
+        /// <summary>
+        /// Creates a customer under the provider's next free id, whatever CustomerID came in.
+        /// </summary>
         public SmartResponse Post(Customer obj)
         {
+            return Post(obj, false);
+        }
+
+        /// <summary>
+        /// Creates a customer, optionally under the CustomerID it was supplied with.
+        /// </summary>
+        /// <param name="obj">The customer to create; its CustomerID is set to the id used.</param>
+        /// <param name="keepCustomerId">
+        /// True to save the customer under its own non-zero CustomerID. The request fails if that
+        /// id is taken or is not a positive whole number of at most 15 digits. A zero CustomerID
+        /// is still replaced by the provider's next free id.
+        /// </param>
+        public SmartResponse Post(Customer obj, bool keepCustomerId)
+        {
             try
             {
                 var entityProvider = new EntityProvider(_DbContext);
+
+                // Zero means that no id was supplied, so there is nothing to keep and the provider
+                // numbers the customer even when keepCustomerId is set.
+                var keepSuppliedId = keepCustomerId && obj.CustomerID != 0;
+
+                if (keepSuppliedId && !IsUsableCustomerId(obj.CustomerID))
+                    return new SmartResponse().PostFailed(
+                        Entity,
+                        "CustomerID " + obj.CustomerID.ToString() + " cannot be kept: " +
+                        "it must be a positive whole number of at most 15 digits.");
 
                 // A zero CustomerID skips the duplicate check; any other value is rejected if the
                 // dictionary already holds it.
@@ -135,11 +164,12 @@
                         return new SmartResponse().PostFailedObjectAlreadyExists(Entity);
                 }
 
-                // Whatever id came in is replaced by the provider's next free customer id before
-                // mapping, so the saved record and the echoed obj both carry that new id. A
-                // non-numeric value from the provider makes double.Parse throw, which ends in
-                // PostFailed.
-                obj.CustomerID = double.Parse(entityProvider.GetNextFreeCustomerId());
+                // Unless the supplied id is kept, whatever id came in is replaced by the provider's
+                // next free customer id. This happens before mapping, so the saved record and the
+                // echoed obj both carry the id that was settled on. A non-numeric value from the
+                // provider makes double.Parse throw, which ends in PostFailed.
+                if (!keepSuppliedId)
+                    obj.CustomerID = double.Parse(entityProvider.GetNextFreeCustomerId());
 
                 var customer = SmartApp
                     .SageControllers
@@ -174,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a supplied, non-zero CustomerID can be saved as it stands.
+        /// </summary>
+        private static bool IsUsableCustomerId(double id)
+        {
+            // The default string form is what the entity dictionary is keyed by. Anything but
+            // digits in it means a sign, a culture-dependent decimal separator, an exponent
+            // (from 1E+15 upwards) or NaN, none of which makes a stable key.
+            return id.ToString().All(c => char.IsDigit(c));
+        }
+
         public SmartResponse Patch(Customer obj)
         {
             try
